The sample-input tests prove the end-to-end promise, that generated inputs let a formula compile and run with the right result, for just one set of data. That data comes from the container's generator, whose seed the test does not choose. The seeded tests check only that a whole dump repeats and that values stay in range. Nothing runs the formula over data made from several chosen seeds, checks that the same seed yields the same value draw by draw, or shows that changing the seed changes the data. Those gaps let seed-dependent generation bugs go unnoticed.

The first test builds a service provider, parses the formula SUM([Items.Price])+[Qty]*[ProductId], asks the registered generator for inputs and checks two things. It checks the shape: three properties, two rows, and the path Items/1/Price. It then compiles the formula against the generated context and compares the result with a sum computed by hand from the same rows. That is the only place where generated data actually runs through the compiler. The generator there comes from the container, so the test fixes no seed and runs on whatever single draw it gets.

The seeded test compares two full dumps made with seed 7 and then checks that GenerateValue keeps doubles between 1 and 10 with at most two decimals and ints between 1 and 9. The parts test compares GenerateInputs with its separate Generate methods for seed 3. So seeding is covered for repeatability and ranges. Two things are left out: whether the formula still evaluates correctly when the data comes from other seeds, and whether the seed has any effect on the data at all. A generator that ignored its seed entirely would pass every seeded assertion, because two instances would simply agree. A value that fails for some seeds, for instance a ProductId text that does not parse, would only show up if the unseeded draw happened to hit it.

I want a theory over a few explicit seeds, say 1, 7, 42 and 2024. For each one it generates inputs with new SampleInputGenerator(seed), checks that the shape is the same as in the first test (property keys Price, Qty, ProductId, row keys 1 and 2, path Items/1/Price), compiles through the container's IFormulaCompiler and compares the result with the hand-computed value to 9 digits. The first test already asserts that exact shape for an unknown seed, so the shape is fixed by the formula and I can require it for every seed. Instead of double.Parse I use Assert.True on double.TryParse for ProductId. A seed that produced non-numeric text then fails with a clear assertion rather than a FormatException in the middle of the expected-value arithmetic.

Both the first test and the theory need the same container. That is why I move the ServiceCollection chain into a private static CreateProvider that returns ServiceProvider. ServiceProvider is the type BuildServiceProvider already gives back, so the using var declaration in the first test keeps working unchanged. I thought about putting the compile-and-compare logic into a shared helper as well. But the type of inputs.Data and of the generated-inputs object never appears in these tests, and they only use var. Writing a signature would mean guessing types, so each test keeps its own short block.

For draw-by-draw repeatability I extend the seeded test. Two generators with seed 11 draw 100 alternating double and int values, and each pair must be equal. GenerateValue returns object, so Assert.Equal compares boxed values through Equals, which works for both double and int. This is stronger than the dump comparison in two ways. It checks the raw GenerateValue stream and not only GenerateInputs, and it checks that interleaving types keeps the sequences in step. The existing 200-draw range loop stays exactly as it is.

For seed sensitivity I add a fact that generates inputs for seeds 1 through 10 and requires more than one distinct ToDebugString result. Asserting that two particular seeds differ would be fragile, since any two seeds could collide by chance. Asserting that ten seeds do not all collapse to one dump is close to certain for a correct generator: each dump holds two Prices, a Qty and a ProductId, with doubles spread over 1 to 10 in steps of 0.01. A generator that ignores its seed, however, always fails this check.

Here is an example of what the theory pins down. Say seed 42 gives Price 3.5 on row 1, Price 2.25 on row 2, Qty 4.0 and ProductId "6". The expected value is 3.5 + 2.25 + 4.0 * 6 = 29.75, and the compiled method must return that. Today nothing evaluates seed 42, or any fixed seed, through the compiler. With the new theory each of the four seeds has its own row in the report. If the dump for seed 1 and the dump for seed 2 both came out as that same data, the distinctness fact would still pass as long as some other seed among the ten differs. It fails only when all ten are identical.

One edge case is that SampleInputGenerator has to be constructible from an int seed, which the existing tests already do with 7 and 3. The theory builds a fresh provider for each row, which is cheap and keeps the rows independent. The compiler probably does not depend on the generator registered in the container, since the first test already compiles with a context that this generator produced. The parts test stays untouched.

These are tests only. Every existing assertion stays, and the first test changes only in how it gets its provider, so what each existing test checks is the same as before. The new cases cover how the generator's output depends on the seed, and that correct evaluation holds for more than one draw.

@@ -21,11 +21,14 @@
     {
         private const string Formula = "SUM([Items.Price])+[Qty]*[ProductId]";
 
+        private static ServiceProvider CreateProvider() =>
+            new ServiceCollection().AddLogging()
+                .AddCalcEngine(new ConfigurationBuilder().Build()).BuildServiceProvider();
+
         [Fact]
         public void GenerateInputs_gives_a_context_data_and_path_on_which_the_formula_runs()
         {
-            using var provider = new ServiceCollection().AddLogging()
-                .AddCalcEngine(new ConfigurationBuilder().Build()).BuildServiceProvider();
+            using var provider = CreateProvider();
             var tree = provider.GetRequiredService<IFormulaParser>().Parse(Formula);
 
             var inputs = provider.GetRequiredService<ISampleInputGenerator>().GenerateInputs(tree);
@@ -61,6 +64,38 @@
                 Assert.Equal(Math.Round(number, 2), number);
                 Assert.InRange((int)generator.GenerateValue(typeof(int)), 1, 9);
             }
+
+            // Two generators with the same seed draw the same values one by one, also when
+            // doubles and ints are interleaved.
+            var first = new SampleInputGenerator(11);
+            var second = new SampleInputGenerator(11);
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal(first.GenerateValue(typeof(double)), second.GenerateValue(typeof(double)));
+                Assert.Equal(first.GenerateValue(typeof(int)), second.GenerateValue(typeof(int)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(42)]
+        [InlineData(2024)]
+        public void Seeded_inputs_run_the_formula_for_every_seed(int seed)
+        {
+            using var provider = CreateProvider();
+            var tree = provider.GetRequiredService<IFormulaParser>().Parse(Formula);
+            var inputs = new SampleInputGenerator(seed).GenerateInputs(tree);
+
+            // The shape comes from the formula alone; only the values depend on the seed.
+            Assert.Equal(new[] { "Price", "Qty", "ProductId" }, inputs.Context.Properties.Select(p => p.Key));
+            var items = inputs.Data["Items"];
+            Assert.Equal(new[] { 1, 2 }, items.Keys);
+            Assert.Equal("Items/1/Price", inputs.SelectionPath.ToString());
+            Assert.True(double.TryParse((string)items[1]["ProductId"], out var productId));
+            var formula = provider.GetRequiredService<IFormulaCompiler>().Compile(Formula, inputs.Context);
+            var expected = (double)items[1]["Price"] + (double)items[2]["Price"] + (double)items[1]["Qty"] * productId;
+            Assert.Equal(expected, (double)formula.Method(inputs.Data, inputs.SelectionPath, NullFormulaInstumenter.Instance), 9);
         }
 
         [Fact]
@@ -83,5 +118,15 @@
             Assert.Equal("RelativeCategory/1/Price", generator.GenerateSelectionPath(tree).ToString());
             Assert.Equal("SampleCategory/1/SampleProperty", generator.GenerateInputs(Build.Parser().Parse("1+2")).SelectionPath.ToString());
         }
+
+        [Fact]
+        public void Different_seeds_give_different_data()
+        {
+            var tree = Build.Parser().Parse(Formula);
+            var dumps = Enumerable.Range(1, 10).Select(seed => new SampleInputGenerator(seed).GenerateInputs(tree).Data.ToDebugString()).ToList();
+            // Ten seeds, each drawing several values, must not all land on the same data; a
+            // generator that ignored its seed would.
+            Assert.True(dumps.Distinct().Count() > 1);
+        }
     }
 }
